In the character-selection carousel, the arrow steps always move to the neighbouring character, locked or not. A player who owns only a few characters has to press through all the locked ones to switch between them. Please add an option, off by default, that makes the arrows visit only unlocked characters, wrapping at both ends. It should also be switchable while the screen is open, returning to the saved player if a locked character is in view. With it on, the index label should count among unlocked characters, but keep the full-list position for a locked one reached by dragging.

The arrow step is pure arithmetic today. JumpByIndexStep adds the step and datas.Count to nowIndex, takes the remainder by datas.Count and passes the result to JumpToTargetIndex. Nothing on that path asks whether the target has isunlock set before moving nowIndex to it, so a locked character is as good a stop as an unlocked one. That suits somebody looking at what can be unlocked, but it is tedious for somebody who only wants to swap between characters they already have.

Take five characters with indexes 0 and 3 unlocked, standing on 0. A step of 1 gives (0 + 1 + 5) % 5 = 1, which is locked, and the label reads "2 / 5". It takes three presses to reach index 3. With the new mode on, the search starting at 0 looks at 1, then 2, then 3, and stops there on the first press. The label then reads "2 / 2", because index 3 is the second of two unlocked characters.

Backward steps need the same care. In that example a step of -1 from 0 gives 4 today, which is locked. The new search tries 4 first and then 3, so it also lands on 3. The offset runs from 1 up to datas.Count - 1, so adding datas.Count once keeps the value positive even when walking backwards from index 0. The remainder therefore never goes negative, and the starting entry is never revisited within one search.

JumpByIndexStep takes an arbitrary step, not just plus or minus one, so I want the size of the step to mean something in the new mode as well. Repeating the one-character search once per unit of the step does that: a step of 2 moves two unlocked characters along. Using only the sign would be shorter, but a larger step would then silently behave like a step of one. A step of 0 leaves the index where it is, as the present formula does for a valid index.

If no other character is unlocked, the search returns the index it started from. The step still goes through JumpToTargetIndex with that index, which is what the current arithmetic does for a list holding a single entry. I prefer that to a special case that swallows the press, and it also guarantees the search ends when everything is locked.

An alternative is to filter datas itself down to the unlocked characters. I reject that because nowIndex, the list highlight through ToggleSelect and the label all use positions in datas, and the scroll list probably draws from the same full data. Filtering would require translating indexes everywhere and would hide locked characters from anyone dragging through the list. Restricting only the arrow step keeps every index meaning what it means now. Dragging reaches PlayerListDragEnd directly from the list, so it can still stop on a locked character.

That leaves the label. FreshPage formats nowIndex + 1 and datas.Count through indexFormat, so with the mode on, the number would leap from "1 / 5" to "4 / 5" on one press. Counting unlocked characters up to and including the current one, over the total unlocked, makes it advance by one again. A locked character dragged into view has no place in that count, so it keeps the full-list text. I move the label into its own method because switching the mode should redraw the text without reloading the preview through the rest of FreshPage. The null check on playerIndex goes with it, and with the mode off the text is still nowIndex + 1 over datas.Count.

The mode needs to be a serialized public field for the scene default and a public method taking a bool that a UI toggle can call. Switching on while a locked character is in view would leave the player on something the arrows no longer visit. Going to the next unlocked character would probably overwrite the saved choice, since the class comment says an unlocked character is stored as nowPlayer. Returning to the saved nowPlayer avoids that, and the same comment says only unlocked characters are stored, so the target should be valid.

A toggle may fire its callback before the screen has loaded its data, when datas[nowIndex] could throw on an empty list. The requireInit flag is probably still set at that point, since it marks that Init has to run, so the method only records the choice then. Init should draw the page with the new setting afterwards, as it reloads the data and refreshes the page.

Tests should pin the default first: with the mode off, arrows still stop on locked characters and the label still reads like "24 / 24" at the end of the full list. With it on, they should cover forward and backward wrapping, a step of 2, a list with one unlocked character, and the label for both an unlocked and a dragged-to locked character. One more should switch the mode on over a locked character and check that nowIndex returns to the saved player.

@@ -5,7 +5,8 @@
  * and unlocks all lead to PlayerListDragEnd and then FreshPage, which updates the index label, the
  * unlock panel and the preview character. A character is stored as the user's nowPlayer only if it
  * is unlocked. Many steps wait 0.1 s through DOTween so that the scroller has rebuilt its cells
- * before jumping or highlighting.
+ * before jumping or highlighting. With stepUnlockedOnly on, arrow steps skip locked characters
+ * and the index label counts unlocked ones; dragging can still stop on a locked character.
  */
 using EnhancedUI.EnhancedScroller;
 using GameDataEditor;
@@ -40,6 +41,9 @@
 	public int initChildCount = 2;
 	public float jumpTweenTime = 0.5f;
 	public EnhancedScroller.TweenType jumpTweenType = EnhancedScroller.TweenType.linear;
+
+	// Limits arrow steps to unlocked characters. Use SetStepUnlockedOnly to change it at runtime.
+	public bool stepUnlockedOnly = false;
 
 	[ReadOnly]
 	[SerializeField]
@@ -160,7 +164,44 @@
 		ReloadPlayerData();
 	}
 
+	/// <summary>
+	/// Can be bound to a UI toggle. Turning it on over a locked character returns to the saved player.
+	/// </summary>
+	public void SetStepUnlockedOnly(bool unlockedOnly) {
+		stepUnlockedOnly = unlockedOnly;
+		// Init draws the page itself, so there is nothing to refresh before it has run.
+		if (requireInit) { return; }
+		if (unlockedOnly && !datas[nowIndex].isunlock) {
+			JumpToTargetIndex(datas.GetElementIndex(Main.Sington().GetUserData().nowPlayer));
+		} else {
+			FreshIndexText();
+		}
+	}
+
+	private int GetUnlockedStepIndex(int step) {
+		int direction = step < 0 ? -1 : 1;
+		int index = nowIndex;
+		for (int i = 0; i < Mathf.Abs(step); i++) {
+			index = GetNextUnlockedIndex(index, direction);
+		}
+		return index;
+	}
+
+	// Returns the start index itself when no other character is unlocked.
+	private int GetNextUnlockedIndex(int from, int direction) {
+		for (int offset = 1; offset < datas.Count; offset++) {
+			int index = (from + direction * offset + datas.Count) % datas.Count;
+			if (datas[index].isunlock) { return index; }
+		}
+		return from;
+	}
+
 	public void JumpByIndexStep(int step) {
+		if (stepUnlockedOnly) {
+			JumpToTargetIndex(GetUnlockedStepIndex(step));
+			return;
+		}
+
 		// Adding Count keeps the value non-negative for backward steps. With 5 players, nowIndex 0
 		// and step -1: (0 - 1 + 5) % 5 = 4.
 		JumpToTargetIndex((nowIndex + step + datas.Count) % datas.Count);
@@ -182,7 +223,7 @@
 	}
 
 	public void FreshPage() {
-		if(playerIndex != null) { playerIndex.text = string.Format(indexFormat, nowIndex + 1, datas.Count); }
+		FreshIndexText();
 		DG.Tweening.DOVirtual.DelayedCall(0.1f, () =>
 		{
 			ToggleCurrentSelect();
@@ -194,6 +235,23 @@
 			unlockButtonTween.ShowTweens();
 		}
 		ChangePlayerData(datas[nowIndex]);
+	}
+
+	private void FreshIndexText() {
+		if (playerIndex == null) { return; }
+		int position = nowIndex + 1;
+		int total = datas.Count;
+		// A locked character has no place among the unlocked ones, so it keeps the full-list text.
+		if (stepUnlockedOnly && datas[nowIndex].isunlock) {
+			position = 0;
+			total = 0;
+			for (int i = 0; i < datas.Count; i++) {
+				if (!datas[i].isunlock) { continue; }
+				total++;
+				if (i <= nowIndex) { position++; }
+			}
+		}
+		playerIndex.text = string.Format(indexFormat, position, total);
 	}
 
 	[ContextMenu("ToggleCurrentSelect")]
